The photo upload page sets up its state for a chosen image in two separate places: once for a picked gallery file and once for a camera photo. The two copies are almost identical, and one has comments the other lacks. The page's "Close" button state is also written out twice, in the constructor and after a successful upload. If one copy is changed and the other is not, the gallery and camera paths, or the start and end states, will drift apart. Each state should be defined once. Nothing the user sees should change.

The page has two modes, and the button label carries the mode. When `cmdUploadPhoto.Text` is "Close", a tap pops the modal. Any other label starts an upload. After a file is chosen, `cmdBrowse_Clicked` puts the page into upload mode by doing five things. It wraps the stream in a `StreamContent`, stores the path in `uploaded_filename`, and previews the image through `img_myphoto.Source`. It sets the button to "Upload File" on black, and it hides `cmdSelectPhoto`. The "From Gallery" branch and the "Take Photo" branch each do all five of these line for line. The only difference is where the stream and path come from: `file.GetStream()` with `file.FilePath`, or `selectedImageFile.GetStream()` with `selectedImageFile.Path`. Only the gallery copy has the comments explaining why the stream is opened early and why the select button is hidden.

The "Close" state has the same problem on a smaller scale. The constructor sets red and "Close". The success callback in `UploadFile` sets "Close" and red again. These two must agree for the button to behave the same on page open and after an upload. At the moment that agreement depends on two pairs of lines being kept in step by hand.

I plan to add two private helpers. `ShowCloseButton` sets the label to "Close" and the colour to red. `SetSelectedFile` takes a stream and a path and does the five steps. The gallery branch and the camera branch each collapse to a single call. The constructor and the success callback each call `ShowCloseButton`. The comments from the gallery branch move into `SetSelectedFile`, so both paths are documented.

I considered making the helper take the picker's `FileData` or the media plugin's file object. I rejected that because the two types differ. Both expose what the helper needs, a stream and a path string, so those are the parameters. For the stream type I use the fully qualified `System.IO.Stream` rather than adding a using directive just for one signature. I also considered pulling the "Close" literal into a constant shared with `cmdUploadPhoto_Clicked`. That goes beyond this cleanup, so the comparison in the click handler stays as it is. The comment on the two fields says they are set in `cmdBrowse_Clicked`. After the change they are assigned inside `SetSelectedFile`, so I update that comment to match.

Ordering and exceptions need checking. In both branches the call stays inside the same try block, so an exception from `GetStream()` is still caught by the branch's own catch and shown with its own message. The argument is evaluated before the helper runs. So, as today, a throwing `GetStream()` leaves `fileStream` and `uploaded_filename` untouched. Inside the helper the assignments run in the same order as the current lines. In the gallery branch the "File name chosen" toast still fires before the selection is stored. The null checks for a cancelled picker or camera stay before the call, so a cancel still returns with nothing changed.

In the success callback, `ShowCloseButton` runs inside the existing `Device.BeginInvokeOnMainThread` lambda, so it still touches the UI only on the main thread. The constructor used to set the colour before the label, while the callback set the label first. The helper uses one order for both. Both are plain property sets on the same button, so the order makes no difference. The error branch of `UploadFile`, which sets "Upload Content" on green and disables `cmdSelectPhoto`, is a different state and stays as it is.

Here is an example. Picking a gallery file at "/storage/emulated/0/DCIM/a.jpg" currently gives these results. `uploaded_filename` is that path. `fileStream` wraps the picker's stream. The button reads "Upload File" on black, and `cmdSelectPhoto.IsVisible` is false. After the change the same pick yields the same five values through `SetSelectedFile(file.GetStream(), fileName)`. Taking a camera photo whose `Path` is "/data/.../MyPhoto.jpg" likewise ends with `uploaded_filename` equal to that path and the same button state. Opening the page, or finishing a successful upload, still leaves "Close" on red.

A test should check that each path leaves identical state. After a gallery pick and after a camera capture, the button should read "Upload File" on black, the select button should be hidden, and `uploaded_filename` should equal the source path. It should also check that a cancelled pick, where the picker returns null, leaves the page in "Close" mode. Finally, after a successful upload the button should again read "Close" on red, so the next tap pops the modal rather than uploading again.

@@ -15,7 +15,7 @@
     {
         HttpClient client = new HttpClient();
         /// <summary>
-        /// Both fields are set in cmdBrowse_Clicked and stay null until a file or photo has been
+        /// Both fields are set by SetSelectedFile from cmdBrowse_Clicked and stay null until a file or photo has been
         /// chosen.
         /// </summary>
         StreamContent fileStream;
@@ -27,8 +27,33 @@
 
             // The page opens in "Close" mode: with this label a tap closes the modal, and any
             // other label starts an upload.
+            ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Puts the upload button into "Close" mode, used when the page opens and after a
+        /// successful upload.
+        /// </summary>
+        void ShowCloseButton()
+        {
+            cmdUploadPhoto.Text = "Close";
             cmdUploadPhoto.BackgroundColor = Color.Red;
-            cmdUploadPhoto.Text = "Close";
+        }
+
+        /// <summary>
+        /// Keeps the chosen file for the next upload, previews it and switches the button into
+        /// upload mode. Shared by the gallery and camera paths.
+        /// </summary>
+        void SetSelectedFile(System.IO.Stream stream, string path)
+        {
+            // The stream is opened now but only read when the upload runs.
+            fileStream = new StreamContent(stream);
+            uploaded_filename = path;
+            img_myphoto.Source = ImageSource.FromFile(path);
+            cmdUploadPhoto.Text = "Upload File";
+            // Hidden so the selection can't change before it is uploaded.
+            cmdSelectPhoto.IsVisible = false;
+            cmdUploadPhoto.BackgroundColor = Color.Black;
         }
 
         async void cmdUploadPhoto_Clicked(object sender, EventArgs e)
@@ -88,8 +113,7 @@
 
                             // Back to "Close", so the next tap closes the page instead of
                             // uploading again.
-                            cmdUploadPhoto.Text = "Close";
-                            cmdUploadPhoto.BackgroundColor = Color.Red;
+                            ShowCloseButton();
 
                         });
 
@@ -150,14 +174,7 @@
 
                     // update screen
                     CrossToastPopUp.Current.ShowToastSuccess("File name chosen: " + fileName, Plugin.Toast.Abstractions.ToastLength.Short);
-                    // The stream is opened now but only read when the upload runs.
-                    fileStream = new StreamContent(file.GetStream());
-                    uploaded_filename = fileName;
-                    img_myphoto.Source = ImageSource.FromFile(fileName);
-                    cmdUploadPhoto.Text = "Upload File";
-                    // Hidden so the selection can't change before it is uploaded.
-                    cmdSelectPhoto.IsVisible = false;
-                    cmdUploadPhoto.BackgroundColor = Color.Black;
+                    SetSelectedFile(file.GetStream(), fileName);
 
 
                 }
@@ -184,12 +201,7 @@
                     if (selectedImageFile == null)
                         return;
 
-                    fileStream = new StreamContent(selectedImageFile.GetStream());
-                    uploaded_filename = selectedImageFile.Path;
-                    img_myphoto.Source = ImageSource.FromFile(selectedImageFile.Path);
-                    cmdUploadPhoto.Text = "Upload File";
-                    cmdSelectPhoto.IsVisible = false;
-                    cmdUploadPhoto.BackgroundColor = Color.Black;
+                    SetSelectedFile(selectedImageFile.GetStream(), selectedImageFile.Path);
                 }
                 catch (Exception ex)
                 {
